The reward-video button slides by an offset from wherever it currently sits, so showing or hiding it while an earlier slide is still running leaves it resting in the wrong place. Callers have no way to learn when a slide has ended. Let them optionally be told, for both showing and hiding, so they can hold back the opposite move. Existing calls must behave exactly as before.

ShowCoinsRV and HideCoinsRV both go through MoveCoinsRV, which takes the button's current anchoredPosition, adds or subtracts 1500 on y, and starts a LeanTween.move lasting UpdateTime. The result of that call is dropped and the methods return nothing. The comment on MoveCoinsRV already admits the consequence: a call made mid-tween offsets from the mid-tween position. So the correct use depends on knowing when the previous slide is over, and that is exactly what a caller cannot find out, short of running its own timer against UpdateTime.

I want to add an optional System.Action to both public methods and hand it to the tween through setOnComplete. The shop tab code calls both methods with only the controller, so a parameter defaulting to null keeps those calls compiling, and I attach the callback only when one is given, so their tween is set up just as it is now. The other route would be to remember the resting position inside this class and always aim at that. It would change where the button lands for any caller that reverses mid-slide or repeats a direction, and bring static state into a helper that has to follow whichever button it is given. Reporting the end of the slide is purely additive and leaves the decision with the caller.

Take a button at y 200. Show aims it at -1300. If Hide arrives while the button is passing y -400, the present code aims at 1100, not 200, and the two tweens also overlap. The new code does the same if the caller does not wait, because the offset arithmetic is untouched. But a caller that passes a callback to Show and calls Hide from it starts at -1300 and gets back to 200. Two Shows in a row still give -2800, even with waiting, since the callback says when a slide ends and not which way the button last went.

There are limits worth writing down next to the code. The callback belongs to one tween: if two slides overlap, the first one's callback runs while the second may still be moving the button. LeanTween also does not run the completion action on an ordinary cancel, so a caller must not treat the callback as guaranteed, for instance by locking input until it arrives. I put both points in the comment on MoveCoinsRV, and the header, which says the tweens are started without waiting, gains a sentence about the new notification. The methods still return at once.

A test should pin down that Show followed by Hide from its callback returns the button to its starting y, that the callback runs once and not before the slide ends, and that calling either method with just the controller still moves the button by 1500 in the same direction. The position inside the callback should be compared with a small tolerance, since it comes out of an eased float interpolation.

@@ -2,7 +2,8 @@
  * Tweens gameplay UI with LeanTween, with every tween lasting UpdateTime seconds. It shows or
  * hides the score frame, shrinks menu and game-over buttons when play starts, slides the
  * reward-video button, and fades the best-score background. Each method reads its targets from the
- * GameplayUI it is given and starts the tweens without waiting for them to finish.
+ * GameplayUI it is given and starts the tweens without waiting for them to finish. The
+ * reward-video slides can report their end through an optional callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,27 +80,42 @@
 			SausageRun.Managers.PiggyBankManager.HideIndicator();
 		}
 
-		public static void ShowCoinsRV(GameplayUI controller)
+		/// <summary>
+		/// Slides the reward-video button down by 1500. onComplete, if given, runs when this slide
+		/// ends, which is the earliest moment HideCoinsRV can bring the button back exactly.
+		/// </summary>
+		public static void ShowCoinsRV(GameplayUI controller, System.Action onComplete = null)
 		{
-			MoveCoinsRV(controller, -1);
+			MoveCoinsRV(controller, -1, onComplete);
 		}
 
-		public static void HideCoinsRV(GameplayUI controller)
+		/// <summary>
+		/// Slides the reward-video button up by 1500. onComplete, if given, runs when this slide
+		/// ends, which is the earliest moment ShowCoinsRV can bring the button back exactly.
+		/// </summary>
+		public static void HideCoinsRV(GameplayUI controller, System.Action onComplete = null)
 		{
-			MoveCoinsRV(controller, +1);
+			MoveCoinsRV(controller, +1, onComplete);
 		}
 
 		/// <summary>
 		/// The target is offset from the current anchored position, so Show and Hide need to
 		/// alternate. For example, y 200 becomes -1300 after Show and 200 again after Hide, while
 		/// two Shows in a row give -2800. A call made mid-tween offsets from the mid-tween
-		/// position.
+		/// position, so a caller that may reverse quickly should wait for onComplete first.
+		/// onComplete covers only the tween started by its own call, and it does not run if that
+		/// tween is cancelled.
 		/// </summary>
-		static void MoveCoinsRV(GameplayUI controller, int direction)
+		static void MoveCoinsRV(GameplayUI controller, int direction, System.Action onComplete)
 		{
 			RectTransform rt = controller.gameOver.rewardVideoButton.GetComponent<RectTransform>();
 			Vector2 target = rt.anchoredPosition + new Vector2(0, direction * 1500);
-			LeanTween.move(rt, target, UpdateTime).setEaseOutBack();
+			LTDescr tween = LeanTween.move(rt, target, UpdateTime).setEaseOutBack();
+
+			if (onComplete != null)
+			{
+				tween.setOnComplete(onComplete);
+			}
 		}
 
 		public static void FadeBestScoreBackground(GameplayUI controller)
